The two user-defined field tests only tidy up after themselves when they pass. If the card test fails on the saved field's owner, or finds other than exactly one field, the field stays on `Converter`, and an owner with fields saves them with each of its records. If the type data test fails on either lookup, its made-up request stays current. One real failure can then upset tests that have nothing to do with it and hide the cause. Both tests should leave nothing of this behind, whatever their outcome, and check all they check today.

Both tests change something that outlives them, and both undo it in plain statements after their checks. In the card test, `defs.Delete(def)` and `UDFManager.Instance.ClearUdfDefStore()` follow `Assert.AreEqual`. In the type data test, `System.Web.HttpContext.Current = null` follows two `StringAssert.Contains` calls. An MSTest assertion reports failure by throwing, so any failed check jumps over the tidying. The tests behave while green and leave a mess exactly when someone needs a clear picture of what broke.

The card test is the worse of the two, because its leftover is a stored record. The summary itself says why the field is deleted: an owner with fields saves them with each of its records. A field left on `Converter` would therefore probably turn up in any later test that saves a converter, and, if the test database is kept between runs, in later runs too. The leftover request is milder, but other test classes obtain their controllers through the same `CreateController` helper, so a current request they never asked for could probably reach them when the runner reuses the thread.

Take a card that saves the field on the wrong owner. Today `Single` returns that one field, `Assert.AreEqual` throws, and neither the delete nor the clearing runs, so the field remains. With the tidying in a `finally`, the same assertion fails the test with the same values, and the field is deleted and the store cleared on the way out. Now take a card that saves the posted field twice. Today `Single` throws before `def` has a value, so both fields stay. This tells me that wrapping only the assertion is not enough, nor is a `finally` that deletes `def`: the tidying has to look the fields up by `typeId` itself and delete however many there are, be it none, one or two. That lookup is safe because the type is made anew by this test, so nothing else should be using it.

I also want the post inside the guarded part. `PostCard` drives the controller's `Create`, and it may well throw after the record is stored, for instance if it checks the result it gets back. Guarding only the block that reads the field back would leave that path open. The price is that the tidying can no longer share the scope of the check, so it opens its own, with the functional right check disabled in the same way as in the rest of the test. I prefer that anyway: the deletion then starts from freshly loaded fields and not from a scope in which something has just gone wrong. The matching fields go into a list before the loop, so that nothing is deleted while the query is still being read.

For the type data test a `try` around the two assertions is sufficient. The request is assigned immediately before it, and the two lookups are the only work between setting and resetting it. If the number's data came back with `len` 2 where 3 is expected, the first `StringAssert.Contains` would throw and the request would stay current today; with the `finally` it is set to null first and the failure is still reported. I keep the reset to null and do not restore an earlier value, since null is what a passing run leaves now.

One risk comes with any `finally`: if the deletion itself throws, that exception replaces the assertion's. I accept this, because a field that cannot be deleted is a failure worth seeing, and swallowing it would bring the silent leftover back. The three field types the tests create stay in place as they do today; the stated harm comes from a field on an owner, not from a type that no field uses.

No check gets weaker. `Single` still demands exactly one field of the type, the owner comparison is the same, and both expected fragments of the type data stay as they are. To confirm the behaviour, it is enough to break an expected value temporarily in each test, then see that the test fails on that value, that `Converter` has no field of the new type, and that no request is current. The comments should also say that the tidying does not depend on the checks, so that nobody later moves it back behind them.

@@ -14,7 +14,7 @@
     public partial class AdministrationWebTests
     {
         /// <summary>A user-defined field posted through its card as the site posts it (its owner's class id and name, its type's lookup id) is
-        /// saved on that owner with that type. The field is deleted again: an owner with fields saves them with each of its records.</summary>
+        /// saved on that owner with that type. The field is deleted again, also when a check fails: an owner with fields saves them with each of its records.</summary>
         [TestMethod]
         public void UDFDefCard_SavesThePostedFieldOnItsOwner()
         {
@@ -23,17 +23,28 @@
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
                 typeId = IocContainer.Get<IRepository<UDFType, long>>().Update(new UDFType { Code = code, Caption = "Card field", DType = UDFDataType.String, Length = 20 }).Id;
-            PostCard<UDFDefVM, int, UDFDefController>("UDFDef", new NameValueCollection { { "Entity.Id", "0" }, { "Entity.Ver", "0" }, { "Entity.UDFTp_SSL_Id", typeId.ToString() },
-                { "Entity.ClassId", MiroLin.Tools.ClassesByIdRegistry.GetIdByTypeAsStr(typeof(MiroLin.Tech.BL.ExportImport.Converter)) }, { "Entity.Entity", "Converter" },
-                { "Entity.ValueMode", "None" } }, (c, e) => c.Create(e));
-            using (IocContainer.BeginScope())
-            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            try
             {
-                var defs = IocContainer.Get<IRepository<UDFDef, int>>();
-                var def = defs.Queryable.Single(d => d.UDFTp.Id == typeId);
-                Assert.AreEqual(typeof(MiroLin.Tech.BL.ExportImport.Converter), MiroLin.Tools.ClassesByIdRegistry.GetTypeById(def.GetEntityClassId()));
-                defs.Delete(def);
-                UDFManager.Instance.ClearUdfDefStore();
+                PostCard<UDFDefVM, int, UDFDefController>("UDFDef", new NameValueCollection { { "Entity.Id", "0" }, { "Entity.Ver", "0" }, { "Entity.UDFTp_SSL_Id", typeId.ToString() },
+                    { "Entity.ClassId", MiroLin.Tools.ClassesByIdRegistry.GetIdByTypeAsStr(typeof(MiroLin.Tech.BL.ExportImport.Converter)) }, { "Entity.Entity", "Converter" },
+                    { "Entity.ValueMode", "None" } }, (c, e) => c.Create(e));
+                using (IocContainer.BeginScope())
+                using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+                {
+                    var def = IocContainer.Get<IRepository<UDFDef, int>>().Queryable.Single(d => d.UDFTp.Id == typeId);
+                    Assert.AreEqual(typeof(MiroLin.Tech.BL.ExportImport.Converter), MiroLin.Tools.ClassesByIdRegistry.GetTypeById(def.GetEntityClassId()));
+                }
+            }
+            finally
+            {
+                using (IocContainer.BeginScope())
+                using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+                {
+                    var defs = IocContainer.Get<IRepository<UDFDef, int>>();
+                    foreach (var def in defs.Queryable.Where(d => d.UDFTp.Id == typeId).ToList())
+                        defs.Delete(def);
+                    UDFManager.Instance.ClearUdfDefStore();
+                }
             }
         }
 
@@ -50,13 +61,19 @@
                 var number = types.Update(new UDFType { Code = code, Caption = "Number", DType = UDFDataType.Number, Length = 12, Decimals = 3 });
                 var reference = types.Update(new UDFType { Code = "R" + code, Caption = "User", DType = UDFDataType.Reference, EntityType = typeof(User) });
                 var controller = (UDFDefController)CreateController("Administration", "UDFDef", "GetUdfTypeRefEntityData");
-                // the lookup's links are made through the controllers of the request being served
+                // the lookup's links are made through the controllers of the request being served; it is taken off again also when a check fails
                 System.Web.HttpContext.Current = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://localhost/administration/udfdef/getudftyperefentitydata", ""),
                     new System.Web.HttpResponse(System.IO.TextWriter.Null));
 
-                StringAssert.Contains(Newtonsoft.Json.JsonConvert.SerializeObject(controller.GetUdfTypeRefEntityData(number.Id).Data), "\"Data\":{\"len\":3,\"cult\":");
-                StringAssert.Contains(Newtonsoft.Json.JsonConvert.SerializeObject(controller.GetUdfTypeRefEntityData(reference.Id).Data), "\"codeFieldPathAsFieldName\":\"MiroLin_Tech_BL_Users_User_Code\"");
-                System.Web.HttpContext.Current = null;
+                try
+                {
+                    StringAssert.Contains(Newtonsoft.Json.JsonConvert.SerializeObject(controller.GetUdfTypeRefEntityData(number.Id).Data), "\"Data\":{\"len\":3,\"cult\":");
+                    StringAssert.Contains(Newtonsoft.Json.JsonConvert.SerializeObject(controller.GetUdfTypeRefEntityData(reference.Id).Data), "\"codeFieldPathAsFieldName\":\"MiroLin_Tech_BL_Users_User_Code\"");
+                }
+                finally
+                {
+                    System.Web.HttpContext.Current = null;
+                }
             }
         }
     }
